The example spells out `System.Diagnostics.Process` in full everywhere it touches the OS process type: in the provider's field, in its constructor and twice in `Main`. A comment is needed just to explain why. The long name makes the one line in `Main` that picks the process hard to read. Anyone copying the example is also likely to shorten it to `Process` and hit a confusing name clash with the library's `Process` namespace.

I want the example to refer to that type by a short, unambiguous name. It should work in every place, behave exactly as today, and have its comment updated to match.

The example watches the machine and one process. The process it watches is an instance of the framework's process class. The file imports `System.Diagnostics` for `Trace` and `ConsoleTraceListener`, but it still cannot write the bare name `Process`. The classes sit inside `ZENMETRA.Monitoring.Example`. When the compiler resolves a simple name there, it searches the enclosing namespaces before the using directives at the top of the file. `ZENMETRA.Monitoring` contains a `Process` namespace, which the file imports as `ZENMETRA.Monitoring.Process`, so a bare `Process` finds that namespace first. The current workaround writes `System.Diagnostics.Process` every time.

The full name appears four times. The `ProcessProvider` field holds it. The `ProcessProvider` constructor takes it as a parameter. `Main` names it twice in the ternary that chooses between `GetProcessById(int.Parse(args[0]))` and `GetCurrentProcess()`. That ternary is the densest line in `Main`, and most of its length is the repeated qualifier. Above it, the first sentence of a two-sentence comment exists only to explain the qualifier. The workaround costs both readability and a comment that has to be maintained.

The clearer idiom is a using alias declared at the top of the file, next to the other using directives, that points straight at `System.Diagnostics.Process`. An alias declared at compilation-unit level is visible in every namespace body in the file. Its target is resolved as written, independent of the other using directives, so the alias always means the framework type. I will call it `SystemProcess`. It reads as "the system's process", and it does not share a name with `ZENMETRA.Monitoring.Process`, `NProcessType`, `NProcessMonitor` or anything else the example names.

I considered giving the alias the bare name `Process`, but that solves nothing. The alias lives at the outermost scope. Lookup from inside `ZENMETRA.Monitoring.Example` still reaches the `ZENMETRA.Monitoring.Process` namespace first and stops there. The alias name has to differ from every member of the enclosing namespaces. `SystemProcess` probably does not collide with any type or namespace the library defines under `ZENMETRA.Monitoring` or `ZENMETRA`, but I should confirm that with a build.

The other option the code suggests is to move the example out of the `ZENMETRA.Monitoring` namespace tree so the clash disappears. That would change the namespace of `MachineProvider`, `ProcessProvider`, `PrintingConsumer` and `Program`, and with it the program's entry-point type name. That is a wider and more visible change than the problem justifies. A second option is a `global::` prefix. It is longer than the current qualifier and no easier to read. The alias keeps every type where it is and changes only how the file spells one name.

After the change, the field and constructor parameter in `ProcessProvider` use the alias. `Main`'s ternary becomes `SystemProcess.GetProcessById(int.Parse(args[0]))` versus `SystemProcess.GetCurrentProcess()`. An alias is not a new type, so `ProcessProvider`'s constructor still accepts exactly the same `System.Diagnostics.Process` instances. `ProcessID` and `ProcessName` still read `process.Id` and `process.ProcessName` on every access. The `process` variable in `Main` keeps its inferred type.

The comment above the ternary has to change, because it says the name "must be written in full". That stops being true. I will reword its first sentence to say the type is reached through the alias, and why: a bare `Process` would find the library's namespace first. I will keep the rest of the comment word for word. Its second half describes the exceptions from `int.Parse` and `GetProcessById`, and those stay accurate.

Behaviour is unchanged because the generated calls are identical. Started with the argument `1234`, the program today calls `System.Diagnostics.Process.GetProcessById(1234)`. Afterwards it calls `SystemProcess.GetProcessById(1234)`, which is the same method. It then starts the monitor with a `ProcessProvider` for process 1234 and prints the same rounds and the same `LastCounterInfo` block. With no argument, both versions use `GetCurrentProcess()` and watch the example itself.

The failure paths stay as they are. An argument like `abc` still throws `FormatException` from `int.Parse` before the monitor starts. A PID with no running process still throws `ArgumentException` from `GetProcessById`. The console output, the three-and-a-half-second wait, the printing of `LastCounterInfo` through `Print` and the `StartStopError` report are outside the lines I touch.

I will not remove `using System.Diagnostics;`. `Trace.Listeners.Add(new ConsoleTraceListener())` still needs it. With the alias in place, that import no longer has anything to do with the process type. The header comment at the top of the file describes what the program does, not how the type is spelled, so it needs no change.

This is a sample program, so the check is mainly that it compiles and runs the same. A build confirms that the alias resolves to the framework type and does not clash with a library name. After that, a run with no arguments should list the example's own PID and process name in each round and in the `LastCounterInfo` block. A run with another process's PID should show that process. A run with a non-numeric argument should still end in `FormatException` before any monitor output appears.

@@ -13,6 +13,7 @@
 using ZENMETRA.Monitoring.Types;
 using ZENMETRA.Monitoring.Types.Providers;
 using ZENMETRA.Monitoring.Types.Settings;
+using SystemProcess = System.Diagnostics.Process;
 
 namespace ZENMETRA.Monitoring.Example
 {
@@ -29,14 +30,14 @@
     /// </summary>
     class ProcessProvider : DefaultProcessInfoProvider
     {
-        private readonly System.Diagnostics.Process process;
+        private readonly SystemProcess process;
 
         /// <summary>
         /// The process is held so that ProcessID and ProcessName can read it on every access.
         /// Passing UseThreadHandleCounters adds thread and handle counts to the default processor
         /// and memory counters.
         /// </summary>
-        public ProcessProvider(System.Diagnostics.Process process)
+        public ProcessProvider(SystemProcess process)
             : base(new ProcessInfoSettings { UseThreadHandleCounters = true })
         {
             this.process = process;
@@ -84,11 +85,12 @@
             // Sends the library's trace messages, including the reasons a start fails, to the
             // console.
             Trace.Listeners.Add(new ConsoleTraceListener());
-            // Process must be written in full because the enclosing ZENMETRA.Monitoring namespace
-            // contains a Process namespace, and that name would be found first. An argument that
-            // is not a number throws FormatException, and a PID with no running process throws
-            // ArgumentException, both before the monitor starts.
-            var process = args.Length > 0 ? System.Diagnostics.Process.GetProcessById(int.Parse(args[0])) : System.Diagnostics.Process.GetCurrentProcess();
+            // The framework's process type is reached through the SystemProcess alias because the
+            // enclosing ZENMETRA.Monitoring namespace contains a Process namespace, and a bare
+            // Process would find that first. An argument that is not a number throws
+            // FormatException, and a PID with no running process throws ArgumentException, both
+            // before the monitor starts.
+            var process = args.Length > 0 ? SystemProcess.GetProcessById(int.Parse(args[0])) : SystemProcess.GetCurrentProcess();
             var monitor = NProcessMonitor.Instance();
             monitor.Start(new INInfoProvider[] { new MachineProvider(), new ProcessProvider(process) },
                 new INInfoConsumer[] { new PrintingConsumer() });
